The system unit-of-measure column set can only name its columns in two ways: bare, or with the fixed "SYSTEM_UOM_" in front. When one result joins those rows twice, say for a unit and for its base unit, both sets look for the same names and cannot be told apart. Callers should be able to supply their own prefix, with or without the trailing underscore and with or without a table, and read back the prefix a set really uses. Existing ways of creating the set must keep compiling and keep producing the same names.

The constructor that takes a table and isQualified decides the column names with a local string. It starts as string.Empty and becomes "SYSTEM_UOM_" when isQualified is true, and that string is then put in front of a name such as "A". So there are exactly two possible outcomes for any column, and the caller's only influence is a boolean. The header comment says as much: this set takes no prefix, unlike the other sets.

That is fine while a result holds one unit-of-measure row per record. It stops working once the same kind of row is joined in twice, for instance a unit together with its base unit. One set can be bare and the other can carry "SYSTEM_UOM_", but that only works if the bare names are free, and a third occurrence has nowhere to go. Two qualified sets ask for identical names, so they cannot stand for different columns of one table.

Concretely, today passing true makes the field a refer to "SYSTEM_UOM_A" and passing false makes it refer to "A". No argument produces "BASE_UOM_A". With the new constructor, passing "BASE_UOM" gives "BASE_UOM_A", and passing "BASE_UOM_" gives the same. The true and false cases still give "SYSTEM_UOM_A" and "A", because they now hand the fixed qualifier or string.Empty to the constructor that does the work.

I want one body that builds the columns, not two. The line for a already concatenates a variable called qualifier with the column name, so if the working constructor takes a parameter of that same name, that line needs no change at all. The boolean constructor shrinks to a delegation that picks between the fixed text and string.Empty. That keeps _PreConstruct running once per object, as the first statement of the body, which matters because I do not know whether the base class tolerates a second call.

The shape of the overloads needs care. A tempting signature is a string first and isQualified second, but then a call such as new SystemUomColRef(null, true) becomes ambiguous between a null string and a null DataTable. The present class makes that very call itself, through this(null, isQualified). Putting the table first and the string second avoids it: a bool never converts to a string, nor a string to a bool, so the second argument always settles which overload is meant. The one-argument pair, bool and string, is equally distinct.

I also considered keeping the boolean next to the string, as in a table, a flag and a prefix. That opens a combination with no sensible meaning, namely a prefix given while the flag is false. A single string expresses everything: empty or null means bare names, anything else goes in front. The old boolean remains as a convenient way to ask for the two established spellings.

The separator is the easiest thing to get wrong. The fixed qualifier ends in an underscore, and someone passing "BASE_UOM" would otherwise get "BASE_UOMA", a name that probably matches nothing in the table. So a small helper adds the underscore when it is missing and leaves the text alone when it is there. It compares with StringComparison.Ordinal, since this is an identifier and not prose, and that is why System has to be imported. "SYSTEM_UOM_" already ends in the underscore, so it passes through untouched.

Null and empty both have to stay bare. If the helper appended an underscore to an empty string, passing false would turn "A" into "_A", which would break every unqualified use. The helper therefore returns string.Empty for those inputs before it looks at the ending. Beyond the underscore I do not tidy the text: I neither trim it nor change its case, because the caller has to match whatever aliases the query uses, and silent rewriting would make a mismatch harder to spot.

Since the helper may add a character, the caller no longer knows the final text just from what was passed. Whoever writes the aliases of the query needs that exact text, so the set exposes it as Qualifier, readable from outside and set only within the class. For the boolean constructors it reads "SYSTEM_UOM_" or an empty string. The header comment currently says the class keeps no prefix state after construction, which stops being true, so that comment has to change along with the statement about taking no prefix.

There is one trap in choosing a qualifier that I want written down where callers will read it. "BASE" looks natural for a base unit, yet it turns the UOM_ID column into "BASE_UOM_ID", which is also a bare column name of this set. A bare set and a "BASE" set over the same table would then share a name. "BASE_UOM" has no such clash, so the parameter comment uses it as the example and warns against the shorter one. I would not reject "BASE" in code, because it is harmless when no bare set is in play.

Binding keeps its condition: _SetColumnReferences runs only when the table is not null. The string-only constructor delegates with a null table, just as the boolean one does, so both leave binding out. How the base class treats names that are absent from a supplied table still has to be checked, but the question is the same for a custom qualifier as for the fixed one, and I see no reason to treat them differently here.

A test should pin the names first: true gives "SYSTEM_UOM_A", false gives "A", and "BASE_UOM" and "BASE_UOM_" both give "BASE_UOM_A". Null and empty strings should both leave "A" and an empty Qualifier. A useful last case is a single table holding both "SYSTEM_UOM_A" and "BASE_UOM_A", with one set built for each, checking that the field a of each set ends up on its own column. A call with a literal null table and true is worth including too, simply so that the overloads stay unambiguous.

@@ -1,16 +1,23 @@
 /*
- * Builds the column references for system unit-of-measure rows. Unlike the other sets, it takes no
- * prefix: names are either bare column names or start with the fixed "SYSTEM_UOM_". The
- * constructor creates all twenty-three DbColRef fields, passes each one to _AddColumnToHash, and
- * calls _SetColumnReferences only when a DataTable is supplied. The qualifier is a local variable,
- * so the class keeps no prefix state after construction.
+ * Builds the column references for system unit-of-measure rows. Names are bare column names, start
+ * with the fixed "SYSTEM_UOM_", or start with a qualifier that the caller chooses. Every
+ * constructor leads to the one that creates all twenty-three DbColRef fields, passes each one to
+ * _AddColumnToHash, and calls _SetColumnReferences only when a DataTable is supplied. The
+ * qualifier in use stays readable through the Qualifier property after construction.
  */
+using System;
 using System.Data;
 using Velroren.AvocetVM.Data;
 namespace Velroren.AvocetVM.Data.ColRef
 {
 	public class SystemUomColRef : DbColRefContainer
 	{
+		#region Constants (1) 
+
+		// Used by the constructors that take isQualified.
+		private const string _defaultQualifier = "SYSTEM_UOM_";
+		#endregion Constants 
+
 		#region Fields (23) 
 
 		public DbColRef a;
@@ -38,7 +45,16 @@
 		public DbColRef version;
 		#endregion Fields 
 
-		#region Constructors (2) 
+		#region Properties (1) 
+
+		/// <summary>
+		/// The text in front of every column name of this set, including its trailing underscore.
+		/// Empty when the names are bare.
+		/// </summary>
+		public string Qualifier { get; private set; }
+		#endregion Properties 
+
+		#region Constructors (4) 
 
 		/// <summary>
 		/// Delegates with a null table, leaving the columns registered but unbound.
@@ -47,13 +63,35 @@
 			: this(null, isQualified)
 		{
 		}
+		/// <summary>
+		/// Uses the fixed "SYSTEM_UOM_" when isQualified is true and bare names when it is false.
+		/// </summary>
 		public SystemUomColRef(DataTable dt, bool isQualified)
+			: this(dt, isQualified ? _defaultQualifier : string.Empty)
+		{
+		}
+		/// <summary>
+		/// Takes a caller-chosen qualifier and delegates with a null table.
+		/// </summary>
+		public SystemUomColRef(string qualifier)
+			: this(null, qualifier)
+		{
+		}
+		/// <summary>
+		/// Takes a caller-chosen qualifier, so that unit rows joined more than once into one table
+		/// can each have a set of their own.
+		/// </summary>
+		/// <param name="dt">The table to bind to, or null to leave the columns unbound.</param>
+		/// <param name="qualifier">For example "BASE_UOM"; the trailing underscore is optional, and
+		/// null or empty means bare names. Beware of "BASE": it turns UOM_ID into "BASE_UOM_ID",
+		/// which is also a bare column name of this set.</param>
+		public SystemUomColRef(DataTable dt, string qualifier)
 		{
 			_PreConstruct();
-			// With isQualified false the qualifier stays empty, so a becomes "A"; with true it
-			// becomes "SYSTEM_UOM_A".
-			string qualifier = string.Empty;
-			if (isQualified) qualifier = "SYSTEM_UOM_";
+			// With an empty qualifier a becomes "A"; with "SYSTEM_UOM_" it becomes "SYSTEM_UOM_A",
+			// and with "BASE_UOM" it becomes "BASE_UOM_A".
+			qualifier = _CompleteQualifier(qualifier);
+			Qualifier = qualifier;
 			// The fields a, b, c and d map to the columns "A", "B", "C" and "D", with the same
 			// qualifier as the rest.
 			a = new DbColRef(qualifier + "A", -1);
@@ -111,5 +149,19 @@
 		}
 
 		#endregion Constructors 
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// Adds the underscore between qualifier and column name when the caller left it out. A null
+		/// or empty qualifier stays empty, so that bare names get no leading underscore.
+		/// </summary>
+		private static string _CompleteQualifier(string qualifier)
+		{
+			if (string.IsNullOrEmpty(qualifier)) return string.Empty;
+			if (qualifier.EndsWith("_", StringComparison.Ordinal)) return qualifier;
+			return qualifier + "_";
+		}
+		#endregion Methods 
 	}
 }
